Converting again into the same output folder regenerates every C++ helper file in use, even where one is already there, so hand adjustments to a helper are lost. Callers should be able to ask that helper files already present be kept, with today's behaviour remaining the default.

WriteCppHelperClassFiles goes through the helpers flagged with addedToConversion, joins targetDirectory and cppFileName into cppPath, and goes straight on to choosing the helper text. Nothing at that point asks whether a file is already at cppPath. The method's only parameter is the directory, so a caller has no way to say that an existing helper matters. The write further down probably replaces whatever is there, which is fine for a fresh folder and unwelcome for one where somebody has tuned a helper.

I want this to be a choice made per call, so I add an optional keepExistingFiles parameter that defaults to false. Existing calls that pass only a directory keep compiling and keep regenerating. Having the caller unflag helpers beforehand would be the other route, but then the caller would have to work out each file name itself, and the flags would no longer say what the conversion needs. The check belongs right after cppPath is computed, because that is the exact path in question and no text has to be built for a file that is going to be kept.

Take targetDirectory "out" with StringHelper.h already in it, and both that helper and a second one, whose file is missing, flagged. Today both go on to text selection. With keepExistingFiles true, File.Exists is true for the first path and the loop continues past it, while the second is still produced. With false, the condition fails before the disk is consulted and both go on as now. A kept helper stays flagged, which matches the documented rule that flags are not reset here.

One consequence deserves a warning in the summary: a kept file is not compared with the current options, so after a change of string type it can hold the old variant. A test should pin down that a pre-existing file's content survives with true, that a missing neighbour is still created in the same call, that omitting the argument regenerates both, and that IsAddedToConversion still returns true for the kept helper.

@@ -240,7 +240,13 @@
     /// Writes one file per flagged helper into targetDirectory, choosing text the same way as
     /// AppendHelperClassTextsToCode but without the caption. The flags are not reset here.
     /// </summary>
-    internal static void WriteCppHelperClassFiles(string targetDirectory)
+    /// <param name="targetDirectory">Directory that receives the files.</param>
+    /// <param name="keepExistingFiles">
+    /// When true, a helper whose file is already in targetDirectory is skipped, so hand edits to it
+    /// survive. The kept file is not checked against the current options: after a change of
+    /// StringType it may still hold the text for the previous one.
+    /// </param>
+    internal static void WriteCppHelperClassFiles(string targetDirectory, bool keepExistingFiles = false)
     {
         // Trailing separators are stripped so that exactly one separator joins the directory and
         // file name. For example, "out\" plus "StringHelper.h" gives "out" +
@@ -262,6 +268,13 @@
                 // cppFileName may be the registered name, the .cpp form set in source-file mode,
                 // or a value from SetCppFileName.
                 string cppPath = targetDirectory + System.IO.Path.DirectorySeparatorChar + helperClasses[key].cppFileName;
+                // Decided per file, so a helper missing from the directory is still written next to
+                // ones that are kept. A kept helper stays flagged, just like a written one.
+                if (keepExistingFiles && System.IO.File.Exists(cppPath))
+                {
+                    continue;
+                }
+
                 string helperClassText = "";
                 if (key == HelperClassKey.ExceptionHelper)
                 {
